The shooting tests leave several promised behaviours unchecked. Nothing shows that a shot with nothing in its way flies straight to the border without harming the car that fired it. Nothing shows that a car parked in front of the rock takes the shot instead of the rock. Most tests only count impacts and never check where they appear. A regrown wheel is never shown to take damage from zero again. A press during the cooldown is never shown to leave the head idle. Each of these should be pinned down so regressions surface here. The range setup should also take the shooter's spot.

The tests in this class build their scenes in two ways. `Range` always seats the shooter at (400, 650) and can place a braked target up the line of fire. The head-direction test builds its battle by hand at (640, 650), with the same brake join and the same 20 settling frames. The only difference is the position, so `Range` should take the shooter's position and the old one-argument form should forward (400, 650). Every existing `Range(target)` and `Range(null)` call then compiles unchanged. The two overloads differ in arity, so `Range(null)` still resolves to the old form. The hand-built setup in the head-direction test becomes `Range(new Vector2(640, 650), null)`, which runs exactly the same steps.

The first test has a local `Run` that steps one frame at a time and gathers every `SlimeBall` and `SlimeImpact` seen in the world. That is the only way the class can count shots frame by frame, and a new cooldown check in the storyboard test needs the same thing. I am moving the loop into a private `Watch` that takes the battle, the set of balls, the list of impacts, a frame count and the held keys. The first test's `Run` becomes a one-line forward, so its timeline of 4, 10, 16, 1, 1 and 1 frames, and every assertion on it, stays as it is.

Impact placement is checked only in the first test, where the single impact's position must equal the ball's last position. Elsewhere the tests only assert `Assert.Single(impacts)`. In the head-direction test (both shots) and the shove cases, I am tightening that to `Assert.Equal(ball.Position, Assert.Single(impacts).Position)`. This still requires exactly one impact, so nothing gets looser. It also requires the impact to sit where the ball broke, which is what the first test says the impact shows. `Fire` probably returns the same impact type the first test gathers, since both are read off the world, so `.Position` is available.

The first new test is a shot into an empty range: `Range(null)` and one `Fire`. The launch velocity should be (0, -700) within 5, as the first test requires for a shot from the same spot. With no target in the way, the ball should break past the top border line of 47 that the head-direction test uses. Its x should stay within 395 to 405, because it leaves the head at x 400 with almost no sideways speed. There should be one impact at the ball's position and no "Deaths" cue. The recoil should still have pushed the shooter down by more than a pixel. Above all, the shooter's own wheels must keep a `BrokenFactor` of 0 and none may be destroyed. The ball spawns at the head, inside the shooter's outline, and nothing currently shows that it ignores its owner on the first frame.

The second new test puts a car between the shooter and the rock. The head-direction test shows that a shot from (640, 650) breaks 45 to 47 pixels from (640, 400). So the rock's near face is around y 446, and the ball never gets past it. If I put the target at (640, 540), the ball should break well below that. I assert that the break point is at y greater than 470 and more than 60 from (640, 400), so a rock hit cannot pass by accident. Five frames later the target must have moved up by more than 5 pixels, the same shove threshold the shove cases use. With these numbers, a hit on the rock would give a break at about y 446 and a distance of about 46. A hit on the car, whose rear is probably somewhere in the 560s or 570s, gives a y above 470 and a distance far above 60.

I considered placing the target even nearer the rock, around y 500. The border in x at 1233 suggests the arena is wide, but I can only guess its bottom edge. So I keep the shooter at 650 and place the target at 540, which leaves space on both sides. Nearer than about 540 and the target's outline could overlap the shooter's head. Much further up and the target's front could reach the rock.

The wheel damage test stops once the regrown wheel drives again. It never checks that the wheel's damage really restarts. The regrowth line already asserts `BrokenFactor` is 0, but a wheel that kept a hidden hit count would explode on its next hit. After the drive I brake the target with G for 30 frames. G is the key the target joins with in `Range`, so it is its brake. Then I fire once more from (400, 650). The target drove straight up with its unbroken wheels keeping its heading, so wheel 2 should still sit on the line of fire at the same offset. The shot should leave `BrokenFactor` at 0.3, not destroy the wheel, and give no "Deaths" cue.

The storyboard test checks that the head returns to idle, but not that a press inside the cooldown does nothing to the head. Its timeline is a shot on frame 0, 25 frames, then 5 more, so it ends at frame 30. I follow the first test's own timing from there.

A press on frame 31 is 496 ms after the shot and must not fire. I gather balls with `Watch`, and the set should hold only the first ball. That ball has flown about 347 pixels by then and is still in the air. `ShootStoryboard` must stay disabled and `HeadIdleStoryboard` enabled. Then comes one released frame, and a press on frame 33 must fire: two balls, the shot storyboard enabled and playing, and the idle storyboard disabled.

The release on frame 32 mirrors the first test. The shoot key is probably edge-triggered, so a fresh press is needed after the early one.

What the new tests pin down, then, is this. A shot does no damage to its owner. It breaks on whatever meets it first along its path. Every impact sits where its ball broke. Wheel damage restarts after regrowth. The head storyboards move only when a ball actually leaves.

A few things still need checking when the tests run. `Fire` probably steps until the ball is gone, since the existing tests read `ball.World` as null right after it. The shooter keeps its recoil offset because it is braked, and the first test already sees that offset 30 frames after a shot.

`Watch` takes a `HashSet<SlimeBall>`, because the first test's set is that type and `UnionWith` is all it needs. I name the helper for what it does for the assertions, not for the stepping. I document it and the new `Range` overload in the class's own summary style, and I keep the old overload's comment accurate.

@@ -22,10 +22,16 @@
 	/// A battle with a shooter at (400, 650) and, when asked, a target car placed up the line of
 	/// fire; both joined with their brake key, so they stand still.
 	/// </summary>
-	private BattleScene Range(Vector2? target)
+	private BattleScene Range(Vector2? target) => Range(new Vector2(400, 650), target);
+
+	/// <summary>
+	/// A battle with a shooter at <paramref name="shooter"/> and, when asked, a target car placed
+	/// up the line of fire; both joined with their brake key, so they stand still.
+	/// </summary>
+	private BattleScene Range(Vector2 shooter, Vector2? target)
 	{
 		var battle = _game.Battle();
-		_game.Seat(0).Position = new Vector2(400, 650);
+		_game.Seat(0).Position = shooter;
 		if (target.HasValue)
 		{
 			_game.Seat(1).Position = target.Value;
@@ -37,6 +43,20 @@
 		return battle;
 	}
 
+	/// <summary>
+	/// Steps the game a frame at a time with the given keys held, gathering every slime ball and
+	/// impact seen in the world along the way.
+	/// </summary>
+	private void Watch(BattleScene battle, HashSet<SlimeBall> balls, List<SlimeImpact> impacts, int frames, params Keys[] keys)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			_game.Step(1, keys);
+			balls.UnionWith(battle.World.Actors.OfType<SlimeBall>());
+			impacts.AddRange(battle.World.Actors.OfType<SlimeImpact>());
+		}
+	}
+
 	[Fact]
 	public void Shoot_FiresFromTheHeadOncePerHalfSecondWithRecoilAndShovesTheCarItHits()
 	{
@@ -54,15 +74,7 @@
 
 		var balls = new HashSet<SlimeBall> { ball };
 		var impacts = new List<SlimeImpact>();
-		void Run(int frames, params Keys[] keys)
-		{
-			for (int i = 0; i < frames; i++)
-			{
-				_game.Step(1, keys);
-				balls.UnionWith(battle.World.Actors.OfType<SlimeBall>());
-				impacts.AddRange(battle.World.Actors.OfType<SlimeImpact>());
-			}
-		}
+		void Run(int frames, params Keys[] keys) => Watch(battle, balls, impacts, frames, keys);
 		// Press again and hold within 500 ms: no second ball. The ball meets the target's hook,
 		// leaves the world, and its impact shows for one frame where it broke.
 		Run(4);
@@ -87,16 +99,13 @@
 	[Fact]
 	public void Shot_GoesTheHeadsWayAndBreaksOnTheRockAndTheBorder()
 	{
-		var battle = _game.Battle();
-		_game.Seat(0).Position = new Vector2(640, 650);
-		_game.Step(1, Keys.RightShift);
-		_game.Step(20);
+		var battle = Range(new Vector2(640, 650), null);
 		var car = battle.BugCars.Single();
 
 		var (ball, _, impacts, _) = _game.Fire(battle);
 		Assert.Null(ball.World);
 		Assert.InRange(Vector2.Distance(new Vector2(640, 400), ball.Position), 45, 47);
-		Assert.Single(impacts);
+		Assert.Equal(ball.Position, Assert.Single(impacts).Position);
 
 		_game.Step(30, Keys.Right);
 		var way = car.Rotation + 0.8f;
@@ -104,7 +113,26 @@
 		Assert.InRange(Vector2.Distance(new Vector2((float)Math.Sin(way), -(float)Math.Cos(way)) * 700, velocity), 0, 5);
 		Assert.Null(ball.World);
 		Assert.True(ball.Position.Y < 47 || ball.Position.X > 1233);
-		Assert.Single(impacts);
+		Assert.Equal(ball.Position, Assert.Single(impacts).Position);
+	}
+
+	[Fact]
+	public void Shot_BreaksOnTheCarStandingBeforeTheRock()
+	{
+		// The rock the head's-way test breaks on stands up the line from (640, 650); a car parked
+		// short of it takes the shot instead, and the rock is never reached.
+		var battle = Range(new Vector2(640, 650), new Vector2(640, 540));
+		var target = battle.BugCars[1];
+		var before = target.Position;
+
+		var (ball, _, impacts, cues) = _game.Fire(battle);
+		Assert.Null(ball.World);
+		Assert.True(ball.Position.Y > 470, $"{ball.Position}");
+		Assert.True(Vector2.Distance(new Vector2(640, 400), ball.Position) > 60, $"{ball.Position}");
+		Assert.Equal(ball.Position, Assert.Single(impacts).Position);
+		Assert.DoesNotContain("Deaths", cues);
+		_game.Step(5);
+		Assert.True(target.Position.Y < before.Y - 5, $"{before} {target.Position}");
 	}
 
 	[Fact]
@@ -129,7 +157,7 @@
 			var (ball, _, impacts, _) = _game.Fire(battle);
 			var hit = part(target);
 			Assert.InRange(Vector2.Distance(hit.Position, ball.Position), 0, Cars.Radius(hit) + 6);
-			Assert.Single(impacts);
+			Assert.Equal(ball.Position, Assert.Single(impacts).Position);
 			_game.Step(5);
 			Assert.True(target.Position.Y < before.Y - 5, $"{turn} {dx} {before} {target.Position}");
 			Assert.Equal(hit is Wheel ? 0.3f : 0f, target.Wheels.Sum(w => w.BrokenFactor));
@@ -176,6 +204,32 @@
 		var before = target.Position;
 		_game.Step(20, Keys.W);
 		Assert.True(target.Position.Y < before.Y - 40);
+
+		// Braked again, the regrown wheel takes its next hit as a first one.
+		_game.Step(30, Keys.G);
+		Assert.DoesNotContain("Deaths", _game.Fire(battle).cues);
+		Assert.Equal(0.3f, wheel.BrokenFactor);
+		Assert.False(wheel.IsDestroyed);
+	}
+
+	[Fact]
+	public void Shot_FromAnEmptyRangeFliesToTheBorderWithoutHarmingItsShooter()
+	{
+		var battle = Range(null);
+		var car = battle.BugCars.Single();
+		var rest = car.Position;
+
+		var (ball, velocity, impacts, cues) = _game.Fire(battle);
+		Assert.Same(car, ball.Owner);
+		Assert.InRange(Vector2.Distance(new Vector2(0, -700), velocity), 0, 5);
+		Assert.Null(ball.World);
+		Assert.True(ball.Position.Y < 47, $"{ball.Position}");
+		Assert.InRange(ball.Position.X, 395, 405);
+		Assert.Equal(ball.Position, Assert.Single(impacts).Position);
+		Assert.DoesNotContain("Deaths", cues);
+		Assert.True(car.Position.Y > rest.Y + 1);
+		Assert.All(car.Wheels, w => Assert.Equal(0f, w.BrokenFactor));
+		Assert.All(car.Wheels, w => Assert.False(w.IsDestroyed));
 	}
 
 	[Fact]
@@ -199,5 +253,20 @@
 		var rotation = mandible.Rotation;
 		_game.Step(5);
 		Assert.NotEqual(rotation, mandible.Rotation);
+
+		// 31 frames after the shot a press is still too soon and leaves the head idle; after a
+		// release, the press at 33 frames shoots and plays the shot storyboard again.
+		var balls = new HashSet<SlimeBall>();
+		var impacts = new List<SlimeImpact>();
+		Watch(battle, balls, impacts, 1, Keys.RightControl);
+		Assert.Single(balls);
+		Assert.False(car.ShootStoryboard.IsEnabled);
+		Assert.True(car.HeadIdleStoryboard.IsEnabled);
+		Watch(battle, balls, impacts, 1);
+		Watch(battle, balls, impacts, 1, Keys.RightControl);
+		Assert.Equal(2, balls.Count);
+		Assert.True(car.ShootStoryboard.IsEnabled);
+		Assert.Equal(AnimationState.Playing, car.ShootStoryboard.State);
+		Assert.False(car.HeadIdleStoryboard.IsEnabled);
 	}
 }
